Looking up a column key from a cell value always scans the grid from the top row, so a value that also occurs in an earlier row hides every later one. Let callers limit the lookup to a span of rows, both ends included, with rows outside the grid simply holding no match. The whole-grid lookup must keep its present results.

getKeyFromData takes only the value to look for. Its outer loop starts at row 0, runs to the last row and returns the column key of the first matching cell. That answers where a value first occurs, but not which key holds it in a particular row. The grid repeats its values, so an early row can hide the one a caller is interested in, and nothing in the signature lets the caller say which rows matter.

The value "3" shows this. The present search stops in row 0 and returns key "3". Row 36 also contains "3", but in column 2, and no argument today can produce that answer. With a search held to rows 36 to 36, the loop begins at that row and returns "2". The documented case stays put: searching "10" over the whole grid still finds row 0, column 2, and returns "2".

I want an overload that takes a first and a last row, with the existing method handing it the full range. The column comparison then lives in one loop, and the two searches cannot drift apart. Returning the row along with the key would be another route, but it would still report only the first occurrence, so the caller would remain stuck at row 0 for "3". A span also covers the single-row case without needing a separate method, because the same number can be given twice. Existing one-argument calls still bind to the override, whose signature does not move.

The bounds need a decision. A row number outside the grid would make the array access throw, and with an overlong upper bound it would do so only when no earlier row matched, which is an awkward thing to depend on. Since this is a search, I treat such rows as holding no match and trim both ends to the grid. Searching "10" from -5 to 0 therefore examines row 0 and gives "2". A first row greater than the last leaves nothing to examine and yields the empty string. The column limit still comes from the length of row 0, and the inner loop keeps its check against each row's own length, so short rows remain safe and cells beyond column 6 remain out of reach.

The overload belongs to this class and is not an override, so code holding only a CsvDataParent reference probably needs the concrete type to use it; widening the parent is a separate decision. The opening comment should mention the row span, as it describes what getKeyFromData does. Tests should pin down "3" giving "3" over the whole grid and "2" in row 36, "10" still giving "2", a span running past either end, and a reversed span giving the empty string.

@@ -2,7 +2,7 @@
  * Stores a grid of numeric strings for one data set and exposes it by row index and column key "0"
  * to "6". The constructor turns the literal rows into a jagged array, and the remaining methods
  * only read it. A key becomes a column through getTypeNum, and getKeyFromData searches the
- * opposite way.
+ * opposite way, from a cell value to its key, over the whole grid or over a given span of rows.
  */
 using System;
 using UnityEngine;
@@ -114,9 +114,21 @@
 	/// beyond column 6 is never reached.
 	/// </summary>
 	public override string getKeyFromData(string _data) {
-		var rows = _DataArray.Length;
+		return getKeyFromData(_data, 0, _DataArray.Length - 1);
+	}
+	
+	/// <summary>
+	/// Searches only the rows from firstRow to lastRow, both included, and returns the key of the
+	/// first match. For example, "3" gives key "3" over the whole grid, because row 0 matches
+	/// first, but key "2" when both bounds are 36.
+	/// Rows outside the grid hold no match. If firstRow is greater than lastRow, nothing is
+	/// searched and the result is the empty string.
+	/// </summary>
+	public string getKeyFromData(string _data, int firstRow, int lastRow) {
+		var first = Math.Max(firstRow, 0);
+		var last = Math.Min(lastRow, _DataArray.Length - 1);
 		var colums = _DataArray[0].Length;
-		for (var i = 0; i < rows; i++) {
+		for (var i = first; i <= last; i++) {
 			for (var j = 0; j < colums && j < _DataArray[i].Length; j++) {
 				if (_DataArray[i][j].Equals(_data)) {
 					return _AllKey[j];
